Closing the sort menu with Cancel or the back key does not really cancel. The altered toggles stay as the user left them until the menu is opened again, so code that asks for the current filters, sort or order in between gets choices the user rejected. From the second opening on, a press on OK or Cancel during the intro animation also hides the menu without the caller ever being told. Cancelling should put the saved choices back at once, presses during the intro should do nothing, and each opening should report exactly one result: the first press.

The menu's exit path is spread over three handlers that CoPlay builds afresh on every call: one for OK, one for Cancel and one for the back key. Each handler writes to bExit, a local of that particular call, and then hides the menu. Only the OK handler touches the saved choices, by calling SaveChoiceToggles. The other two just set the flag and call Hide, so whatever the user has toggled stays on the toggles.

The undo exists, but it comes late. ReflectSavedChoiceToggles runs near the start of CoPlay, and its comment says it undoes edits from a session that ended with Cancel or the back key. That makes the next opening look right, yet it leaves a window between closing and reopening. The header says the Get methods read the current selection, so anything that asks during that window sees the rejected edits. The window includes the _onExit callback itself, which runs before any restore.

This matters because the list code reads GetSelectFilters, GetSelectSort and GetSortOrder from the menu and applies them to the thumbnails. A caller that checks the boolean in its callback is probably safe at that moment, but any later refresh that asks the menu again would pick up choices the user threw away. Asking every caller to remember not to read after a cancel is the wrong place for that rule. The menu knows what was saved and should hold it.

The second problem is in how the buttons are wired. The OK button has its listeners cleared before a new one is added, but the Cancel button does not, so each opening leaves one more Cancel listener behind. On the third opening, one press of Cancel runs three handlers and calls Hide three times. Two of them set flags belonging to calls that are already over. That is mostly wasted work, but it shows that the listeners outlive the session they were written for.

The clearing of the OK button also happens too late to help during the intro. The wiring sits after the wait on the animator, so on the second opening the first opening's OK and Cancel handlers are still attached while the animation plays. If the user presses Cancel then, the old handler sets the old bExit and hides the menu. The running call has its own bExit, still false, and is either still waiting on the animator or about to wait on that flag. Either way the press does not lead to _onExit, and a caller waiting for the callback probably stalls. On the first opening the same press does nothing, because no listener exists yet.

The smallest repair would be to add RemoveAllListeners for the Cancel button next to the one for OK. That stops the stacking but leaves the intro problem in place, because the clearing still comes after the animation. Moving both clears ahead of the animation would cover that as well, but the three exits would still each have their own copy of the closing steps, and the restore would have to be written into two of them. I prefer to remove the cause, which is that session state lives in closures.

So I keep the state of a session in two fields, m_bAcceptInput and m_bOk, and give the menu one way out, a private Close method taking whether OK was pressed. The two buttons are wired once, inside the block guarded by m_bInitialized, which already exists so that listeners do not stack. Since those handlers now refer to fields and not to the locals of one call, a single registration serves every opening. I can then drop RemoveAllListeners altogether, which means the menu no longer clears listeners that something else might have put on the OK button.

Close first checks m_bAcceptInput and returns if it is false. CoPlay sets that flag only after the intro wait, so a press during the animation reaches Close and does nothing, on the first opening and on every later one. The flag goes off as the first act of a successful Close, so a second press in the same session, such as the back key arriving just after a button, is ignored too. Today a Cancel followed by an OK before the coroutine resumes would end as an OK. With the gate, whichever comes first decides.

On OK, Close saves the toggles as the present handler does. On the other path it calls ReflectSavedChoiceToggles before Hide, while the menu object is still active. That order is deliberate: the existing restore in CoPlay also runs with the object active, and I would rather not depend on how the toggles behave on a deactivated object. Nothing is drawn between the restore and the hide, since both happen in the same call, so the user does not see the toggles jump back.

Restoring changes toggle values, and the toggles have listeners that play a selection sound while m_flagSe is set. At the moment m_flagSe is cleared only after the wait for the exit ends, which would be too late for a restore done inside the handler. Close therefore clears m_flagSe before restoring. The two flags go on and off together, and I considered folding them into one. That would mean reworking each sound listener for a rename, and the sound flag says clearly what it is for, so I leave it alone.

Take a menu with three filters, all on and saved. The user opens it, turns off the middle one and presses Cancel. Under the present lines nothing is restored, so a read of the selected filters in the callback gives indices 0 and 2. With the new path the restore has already run by the time CoPlay resumes, so the same read gives 0, 1 and 2, and the callback still receives false. If the user presses OK instead, the choice is saved and both versions give 0 and 2 with true.

The restore at the start of CoPlay stays. After a normal cancel it now has nothing to undo, but the menu object could be deactivated by other code without going through Close, and then the toggles may still hold unsaved edits. It also costs little. Its comment, however, credits it with the cancel handling, which stops being true, so I reword it, and the file header needs the same correction. For a similar reason CoPlay sets m_bAcceptInput to false on entry: if an earlier coroutine is stopped while the menu is open, the flag would otherwise carry over into the next intro.

One limit remains. Because the state is now per menu and not per call, two overlapping CoPlay runs on the same menu would share it, and starting the second would end the first one's wait. The present code does not handle that properly either, since the second call takes the OK button away from the first. I do not see overlapping as a use worth supporting, because the caller waits for the menu to close. The signature of CoPlay and the meaning of the boolean stay as they are, so the calls that pass a callback taking a bool keep compiling.

A play mode test should pin down four things. After a toggle is changed and Cancel is pressed, the getters return the previously saved choices inside the callback, and the same holds for the back key. A press on either button during the intro of a second opening leaves the menu active, and a later press still produces the callback. After several openings, one Cancel yields one callback with false. And a change confirmed with OK survives a following session that is cancelled, which shows that the restore goes back to the last saved state and not to the initial one.

@@ -1,9 +1,11 @@
 /*
  * A sort-and-filter menu for thumbnail lists. Callers add filter and sort entries with AddFilter
  * and AddSort, then run CoPlay, which sets up the SortFilterManager once, plays the "in"
- * animation, and waits for OK, Cancel or the back key. Only OK saves the toggle choices. Each
- * CoPlay starts by restoring the last saved choices, so anything changed and then cancelled is
- * dropped. The Get methods read the current selection, using group indices that shift or become -1
+ * animation, and waits for OK, Cancel or the back key. Only OK saves the toggle choices. Cancel and
+ * the back key put the last saved choices back before the menu is hidden, so anything changed and
+ * then cancelled is already dropped when the exit callback runs. Presses made during the "in"
+ * animation are ignored.
+ * The Get methods read the current selection, using group indices that shift or become -1
  * when a group has no entries.
  */
 using System.Collections;
@@ -104,6 +106,18 @@
     /// </summary>
     bool m_flagActiveSortOrder = true;
 
+    /// <summary>
+    /// OK・キャンセル・戻るキーを受け付けているかどうか
+    /// True only from the end of the "in" animation until the first press that closes the menu.
+    /// </summary>
+    bool m_bAcceptInput = false;
+
+    /// <summary>
+    /// 直前の表示がOKで閉じられたかどうか
+    /// Written by Close and handed to the exit callback by CoPlay.
+    /// </summary>
+    bool m_bOk = false;
+
 
 
     /// <summary>
@@ -141,11 +155,19 @@
         // only changes the user makes are heard.
         m_flagSe = false;
 
-        // The one-time setup, including the order-toggle listeners, runs on the first call only,
-        // so repeated calls do not stack those listeners.
+        // The buttons stay wired between calls, so they have to be ignored until the intro is over.
+        m_bAcceptInput = false;
+
+        // The one-time setup, including the button and order-toggle listeners, runs on the first
+        // call only, so repeated calls do not stack those listeners.
         if(m_bInitialized == false)
         {
             m_sortFilterManager.Initialize();
+
+            // OK
+            m_buttonOk.onClick.AddListener( () => { Close(true); } );
+            // cancel
+            m_buttonCancel.onClick.AddListener( () => { Close(false); } );
 
             // Every filter starts switched on; the SaveChoiceToggles call below stores that as the
             // first saved state.
@@ -201,8 +223,8 @@
             });
         }
 
-        // Restores the last saved choices, which undoes any edits from a session that ended with
-        // Cancel or the back key.
+        // Starts from the last saved choices. Close has already restored them after Cancel or the
+        // back key; this covers a menu that was hidden without going through Close.
         m_sortFilterManager.ReflectSavedChoiceToggles();
 
         m_animator.SetTrigger( "in" );
@@ -213,47 +235,19 @@
         yield return new WaitWhile( ()=> m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f );
 
 
+        // The intro is over: toggles are heard and the exits are accepted until Close is called.
         m_flagSe = true;
-
-
-        var bExit = false;
-        var bOk = false;
-
-        // Clears earlier OK listeners so each call leaves exactly one OK handler that writes to
-        // this call's local flags.
-        m_buttonOk.onClick.RemoveAllListeners();
-
-        // OK
-        m_buttonOk.onClick.AddListener(
-            ()=>
-            {
-                bExit = true;
-                bOk = true;
-                m_sortFilterManager.SaveChoiceToggles();
-                Hide();
-            }
-        );
-        // cancel
-        m_buttonCancel.onClick.AddListener(
-            () =>
-            {
-                bExit = true;
-                Hide();
-            }
-            );
+        m_bAcceptInput = true;
+
         // 戻るキー
         BackKeyManager.Instance.Regist("sortmenu",()=>{
-            bExit = true;
-            Hide();
+            Close(false);
         });
 
-
         //終わるまで待つ
-        yield return new WaitWhile( () => !bExit );
-
-        m_flagSe = false;
-
-        _onExit.Invoke(bOk);
+        yield return new WaitWhile( () => m_bAcceptInput );
+
+        _onExit.Invoke(m_bOk);
 
         yield return null;
 
@@ -368,6 +362,34 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The one way out for OK, Cancel and the back key. Calls made while input is not accepted are
+    /// ignored, so only the first press after the "in" animation counts.
+    /// </summary>
+    void Close( bool _bOk )
+    {
+        if (m_bAcceptInput == false)
+        {
+            return;
+        }
+        m_bAcceptInput = false;
+        m_bOk = _bOk;
+
+        // Sound goes off first so that restoring the toggles below is not heard.
+        m_flagSe = false;
+
+        if (_bOk)
+        {
+            m_sortFilterManager.SaveChoiceToggles();
+        }
+        else
+        {
+            // Restored while the menu is still active, as CoPlay does when it opens.
+            m_sortFilterManager.ReflectSavedChoiceToggles();
+        }
+        Hide();
+    }
+
 }
 
 }
